Every 'complete_and_take_next' event on a capture control runs the handler, however quickly the events follow each other. Because this event completes the current activity and takes the next one, an accidental double tap can start a second completion that the user never intended.

Let the code that creates this deployer give an optional repeat interval in milliseconds. The first event must be handled at once, and further events from that control within the interval must be ignored. An interval of zero means no such protection, and a negative one is rejected with ArgumentOutOfRangeException. Deployers created without an interval must generate exactly today's script.

The script generated today is a plain registration. As the comment in GetEventHandler says, a ControlVariableName of "cap1" and a controlName of "Main" give cap1.on('complete_and_take_next', onCompleteAndTakeNextCaptureActivity_Main, this);. The handler function is passed directly to on, so it runs once for each event that is raised. Nothing in that registration distinguishes a deliberate second action from a bounced tap.

That matters more for this event than for an ordinary click, because the action moves the user on. If two events arrive 150 milliseconds apart, the handler is entered twice. The second run probably either competes with the first one or completes the activity that has just been taken. How bad the result is depends on the inherited callbacks and on the server, which I still have to check, but the registration is the natural place to stop the repeat.

I want the first event to act immediately and the later ones to be dropped. Some JavaScript libraries accept a fourth argument to on with a buffering option, but I don't want to assume that this on supports it, and buffering usually delays the first event as well. Instead, the guarded script passes a small closure to the same three-argument on call. The closure keeps a blocked flag, sets it on the first event and clears it with setTimeout. Holding the flag until the completion has really finished would be more exact, but that would mean changing the callbacks, which the comment describes as inherited from the base. A time limit keeps the feature inside this class.

With an interval of 1000 and the same two names, the generated text still starts with cap1.on('complete_and_take_next', and still ends with , this);. Between them stands the closure, which calls onCompleteAndTakeNextCaptureActivity_Main.apply(this, arguments), so the handler receives the same scope and arguments and its return value is passed back. For events at 0, 150 and 1200 milliseconds, the present script runs the handler three times. The guarded script runs it at 0, ignores the event at 150, and runs it again at 1200, because the timer has cleared the flag by then.

The order inside the closure is deliberate. The timer is started before the handler is called, so a handler that throws cannot leave the control blocked for good. Each registration creates its own closure, so two controls on one form do not block each other. The literal JavaScript braces have to be doubled in the template because it goes through string.Format. The function name comes from GetEventHandlerMethodName, so the guarded script does not need another copy of the naming pattern.

The interval is a constructor argument, because it belongs to one deployer and should not change afterwards. EventDeployerFactory creates this class with three arguments, so that constructor stays and passes an interval of 0, which selects the existing registration. The factory therefore keeps its current output until someone chooses an interval there. A negative interval has no sensible meaning, so it throws ArgumentOutOfRangeException instead of silently turning the protection off. The field is assigned after the base constructor has run, so the option would be missed if the base constructor called GetEventHandler itself. That is unlikely for a method that takes the control name as a parameter, but it is worth checking.

A test should pin the exact string for "cap1" and "Main" from the three-argument constructor, and the same string when an interval of 0 is given explicitly. With 1000, it should check that the output contains single braces, the value 1000 and the name returned by GetEventHandlerMethodName. It should also check that -1 throws. If a JavaScript engine is available to the tests, running the guarded script with two quick events and one late event would confirm the behaviour itself.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// EventDeployer interpriter for the "Complete Capture Activity And Take Next" event.
+    /// Optionally ignores events that are repeated within a given interval.
     /// </summary>
     public class CaptureCompleteActivityAndTakeNextEventDeployer : CaptureCompleteActivityEventDeployer
     {
@@ -23,13 +24,46 @@
         private const string EventHandlerMethodName = "onCompleteAndTakeNextCaptureActivity_{0}";
 
         /// <summary>
+        /// Event hander template code for javascript that ignores repeated events
+        /// 0 = Control variable name
+        /// 1 = Event handler method name
+        /// 2 = Repeat interval in milliseconds
+        /// </summary>
+        private const string GuardedEventHandler =
+            "{0}.on('complete_and_take_next', (function () {{ var blocked = false; return function () {{ " +
+            "if (blocked) {{ return; }} blocked = true; setTimeout(function () {{ blocked = false; }}, {2}); " +
+            "return {1}.apply(this, arguments); }}; }})(), this);";
+
+        /// <summary>
+        /// Interval in milliseconds in which repeated events are ignored, 0 = handle every event
+        /// </summary>
+        private readonly int repeatInterval;
+
+        /// <summary>
         /// Creates new EventDeployer instance
         /// </summary>
         /// <param name="controlName">Control name</param>
         /// <param name="controlId">Control id</param>
         /// <param name="formEvent">FormEvent object</param>
-        public CaptureCompleteActivityAndTakeNextEventDeployer(string controlName, string controlId, FormEvent formEvent) : base(controlName, controlId, formEvent)
+        public CaptureCompleteActivityAndTakeNextEventDeployer(string controlName, string controlId, FormEvent formEvent) : this(controlName, controlId, formEvent, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates new EventDeployer instance that ignores repeated events
+        /// </summary>
+        /// <param name="controlName">Control name</param>
+        /// <param name="controlId">Control id</param>
+        /// <param name="formEvent">FormEvent object</param>
+        /// <param name="repeatInterval">Interval in milliseconds in which repeated events are ignored, 0 = handle every event</param>
+        public CaptureCompleteActivityAndTakeNextEventDeployer(string controlName, string controlId, FormEvent formEvent, int repeatInterval) : base(controlName, controlId, formEvent)
+        {
+            if (repeatInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("repeatInterval");
+            }
+
+            this.repeatInterval = repeatInterval;
         }
 
         /// <summary>
@@ -39,7 +73,12 @@
         /// <returns>Event handler as string</returns>
         public override string GetEventHandler(string controlName)
         {
-            // Only the event name and handler name differ from the base; parameters, event data
+            if (repeatInterval > 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, GuardedEventHandler, ControlVariableName, GetEventHandlerMethodName(controlName), repeatInterval);
+            }
+
+            // Here only the event name and handler name differ from the base; parameters, event data
             // and callbacks are inherited. With ControlVariableName "cap1" and controlName "Main"
             // this yields "cap1.on('complete_and_take_next',
             // onCompleteAndTakeNextCaptureActivity_Main, this);".
